With first person selected in settings.CAMERA_FIRST, the tutorial camera does not stay in first person. setPositionCamera puts it at the front of the bike, but the next physics step pulls it back behind, and the intro always finishes in third person whatever the setting says.

The tutorial should keep to the chosen view for the whole ride, starting from the moment the intro ends. The fly-in itself may still approach from behind and then cut to first person. The third-person view, its lagging tilt and the speed-dependent field of view should stay as they are.

The setting settings.CAMERA_FIRST already means something in this class. setPositionCamera reads it and picks one of two poses: behind the target at cameraDistance, or 1.4 units in front of it and looking at a point 3 units ahead. So the first-person pose exists and has its own numbers. The trouble is that it is applied only when somebody asks for a snap.

The per-step method, transformInGame, has no such choice. It works out the speed-dependent values, then always places the camera at target.position minus target.forward times cameraDistance and looks at a point 10 units ahead. Whatever setPositionCamera has just done in first person is therefore overwritten by the next call. The first-person pose lasts one physics step at most.

The end of transformStart has the same gap. It places the camera in the chase pose and then calls setViewCamera(false), with a literal false, so the ride begins in third person even when the player has chosen first person. Correcting only the step would leave the height, the bike mesh and the triggers in their third-person state while the camera sits at the front of the bike.

Concrete numbers make this plain. Take a level target at the origin with forward (0, 0, 1) and up (0, 1, 0), first person selected, and cameraHeight at 0.9 as setViewCamera(true) leaves it. setPositionCamera puts the camera at (0, 0.9, 1.4), looking at (0, 0.8, 3). With the bike at rest cameraDistance is 1, so the next transformInGame moves the camera to (0, 0.9, -1) and aims it at about (0, 1.1, 10). That is a jump of 2.4 units backwards, to a camera behind a bike whose mesh is hidden. With the new lines the step computes (0, 0.9, 1.4) and (0, 0.8, 3) again, so nothing moves.

The cause is that the rule choosing between the poses is written inside one method and not shared. I want a single place that turns the current mode into a pose, used by the step, the snap and the end of the intro. That is applyViewPose. Copying the if/else into transformInGame would cure the symptom, but it would leave two sets of the same offsets to drift apart, which is close to how this came about.

There are two possible sources for the mode: the setting, or the argument last passed to setViewCamera, remembered in a field. I take the setting, because setPositionCamera already obeys it and controller_tutorial calls that method. If the step followed a remembered argument while the snap followed the setting, the two could disagree and the jump would return by another route. The price is that whoever calls setViewCamera has to pass a value that agrees with the setting, and I say so in the comment there.

The up vector needs some thought. In the chase view newUp trails target.up, and the look point 10 units ahead uses it, so the lag comes across as a gentle tilt. In first person the look point is only 1.6 units ahead of the camera, and the same lag would swing the view hard. Suppose the bike has reared up by 90 degrees and newUp has not moved yet. Aiming with newUp would point the camera roughly 20 degrees below the bike's forward axis, against about 4 degrees when aiming with target.up. The lagging vector would also lie close to the viewing direction, which makes it a poor up hint for LookAt.

So first person is fixed rigidly to the bike, with target.up for both the look point and the up hint. That is exactly what setPositionCamera does today, which means a snap followed by a step gives the same pose as long as the target has not moved. I still smooth newUp on every step in both modes. Otherwise a change back to third person without a snap would blend from a tilt that is long out of date.

For the third-person player nothing should change. The chase position is the same expression, and the look point still uses newUp. In transformInGame the position used to be set before newUp was smoothed and is now set after, but the position does not depend on newUp, so the order is irrelevant. In setPositionCamera I assign newUp from target.up before applying the pose, so the chase branch gets the same values as the present code, which writes target.up directly. At speedFactor 1, where cameraDistance is 1.3, a level bike at the origin with height 1.1 still has its camera at (0, 1.1, -1.3).

The second leg of the intro needs a decision. I could send it straight to the first-person mount, but it starts from behind and to the left of the bike, and a straight ease to a point 1.4 units in front would probably carry the camera through the bike and rider while the mesh is still drawn. I prefer to let the fly-in settle behind the bike as now and cut to first person when it ends. Its goal comes from the same chasePosition and chaseLookPoint as the third-person pose, so a third-person ride still begins without a visible step when the target has stayed put.

At the end of the intro the order matters. setViewCamera sets cameraHeight, 0.9 for first person and 1.1 otherwise, and the pose uses that height. If the pose came first, the opening first-person frame would sit at 1.1 and then drop by 0.2 on the first step. So setViewCamera(settings.CAMERA_FIRST) runs first and applyViewPose follows. There is no yield between them, so no frame is drawn half switched. In third person the height is 1.1 either way, so the swap has no effect there.

With first person chosen, the end of the intro now also does what the comment in setViewCamera describes for that mode: it hides the bike mesh, swaps the active trigger and deactivates the objects in GameScene.openE. That is a visible change at the start of the ride, but it is what first person already means here. The field of view still starts at 85 and still widens with speed in both modes, because the Lerp in transformInGame runs before the pose is chosen.

One case remains for other code to get right. If something flips the setting in mid-ride without calling setViewCamera, the pose follows on the next step while the height and mesh stay as they were. Whatever toggles the view probably calls setViewCamera as well, since the mesh would be wrong today otherwise, but that still has to be checked. I do not want the step to call it, as it would then walk the openE objects from the physics loop.

A test should pin down the agreement between the snap and the step. With first person set and a still target, calling setViewCamera(true), setPositionCamera and then transformInGame should leave position and rotation unchanged. With first person off, the step should give the chase position for a few speeds, and newUp should still trail a target that has just tilted. A third case should run the intro to its end under each setting and check the camera's side of the bike together with the mesh's enabled state.

@@ -1,10 +1,12 @@
 /*
- * Runs the camera for a tutorial ride: an intro fly-in around the motorcycle target, then a chase
- * view that follows it every physics step. Start caches scene objects, disables the other two
- * cameras, draws the Ground layer instead of Default and starts the transformStart coroutine. When
- * that coroutine finishes, it switches to the normal view and sets scene_tutorial.START_ZONE.
- * FixedUpdate waits for that flag before calling transformInGame. setViewCamera and
- * setPositionCamera switch between first and third person and snap the camera into place.
+ * Runs the camera for a tutorial ride: an intro fly-in around the motorcycle target, then the view
+ * chosen in settings.CAMERA_FIRST, which follows the target every physics step. The first-person
+ * view is fixed to the bike; the third-person view chases it with a lagging tilt. Start caches
+ * scene objects, disables the other two cameras, draws the Ground layer instead of Default and
+ * starts the transformStart coroutine. When that coroutine finishes, it switches to the chosen view
+ * and sets scene_tutorial.START_ZONE. FixedUpdate waits for that flag before calling
+ * transformInGame. setViewCamera switches the height and the scene objects that go with a view, and
+ * setPositionCamera snaps the camera into place. Every in-game pose comes from applyViewPose.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,11 +82,12 @@
         cameraDistance = Mathf.Lerp(1f, 1.3f, speedFactor);
         cameraSpeedUp = Mathf.Lerp(11f, 7f, speedFactor);
         camera.fieldOfView = Mathf.Lerp(85f, 105f, speedFactor);
-        // Position follows the target exactly. Only the up vector is smoothed, so the camera tilts
-        // after the bike with a lag that is shorter at low speed, where cameraSpeedUp is larger.
-        transform.position = target.position - target.forward * cameraDistance + target.up * cameraHeight;
+        // Position follows the target exactly. Only the up vector is smoothed, so the chase view
+        // tilts after the bike with a lag that is shorter at low speed, where cameraSpeedUp is
+        // larger. The first-person view does not use newUp, but it is smoothed there too, so that
+        // the chase view never resumes from an old tilt.
         newUp = Vector3.Lerp(newUp, target.up, Time.deltaTime / Time.timeScale * cameraSpeedUp);
-        transform.LookAt(target.position + target.forward * 10 + newUp * 1.1f, newUp);
+        applyViewPose();
     }
 
     public virtual IEnumerator transformStart()
@@ -119,8 +122,10 @@
         }
 
         speed = 1;
-        wantedPositionS = target.position - target.forward * cameraDistance + target.up * cameraHeight;
-        lookPosition = target.position + target.forward * 10 + newUp * 1.1f;
+        // The second leg settles into the chase pose in either mode. Flying on to the first-person
+        // mount would take the camera through the bike, so that view is cut to after the loop.
+        wantedPositionS = chasePosition();
+        lookPosition = chaseLookPoint();
 		
         // Lerp clamps its factor, so once Time.deltaTime * speed reaches 1 the camera lands
         // exactly on the goal, which ends the loop.
@@ -137,14 +142,14 @@
             yield return null;
         }
 
+        // setViewCamera comes first because it sets the cameraHeight that the pose uses.
         // cameraDistance is still 1 here, so this pose and 85 degrees match what transformInGame
         // computes at speedFactor 0. START_ZONE is set last, so FixedUpdate begins only after all
         // the switching below.
-        transform.position = target.position - target.forward * cameraDistance + target.up * cameraHeight;
-        transform.LookAt(target.position + target.forward * 10 + newUp * 1.1f, newUp);
+        setViewCamera(settings.CAMERA_FIRST);
+        applyViewPose();
         camera.fieldOfView = 85;
-		
-        setViewCamera(false);
+
         camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Ground"));
         camera.cullingMask |= 1 << LayerMask.NameToLayer("Default");
         camera.clearFlags = CameraClearFlags.Depth;
@@ -160,7 +165,9 @@
 		
         // First person lowers the height to 0.9, hides the bike mesh, swaps the active trigger and
         // deactivates each object in GameScene.openE together with its children; the other branch
-        // undoes each of these, using a height of 1.1.
+        // undoes each of these, using a height of 1.1. The pose itself is not chosen here:
+        // applyViewPose reads settings.CAMERA_FIRST, so isViewFirst should agree with that setting
+        // or the height and the mesh will belong to the other view.
         if (isViewFirst)
         {
             cameraHeight = .9f;
@@ -197,17 +204,47 @@
     public virtual void setPositionCamera()
     {
         camera.fieldOfView = Mathf.Lerp(85f, 105f, speedFactor);
-        if (!settings.CAMERA_FIRST)
-        {
-            transform.position = target.position - target.forward * cameraDistance + target.up * cameraHeight;
-            transform.LookAt(target.position + target.forward * 10 + target.up * 1.1f, target.up);
-            newUp = target.up;
-        }
-        else
-        {
+        // newUp is reset before the pose is applied, because the chase view aims with it.
+        newUp = target.up;
+        applyViewPose();
+    }
+
+    /// <summary>
+    /// Places and aims the camera for the mode in settings.CAMERA_FIRST, using the current
+    /// cameraDistance, cameraHeight and newUp. The physics step, the snap and the end of the intro
+    /// all go through here, so that they cannot disagree about the view.
+    /// </summary>
+    private void applyViewPose()
+    {
+        if (settings.CAMERA_FIRST)
+        {
+            // The look point is only 1.6 units ahead of the camera, so a lagging up vector would
+            // swing the view far off the bike's heading. This view is fixed to target.up instead.
             transform.position = target.position + target.forward * 1.4f + target.up * cameraHeight;
             transform.LookAt(target.position + target.forward * 3 + target.up * 0.8f, target.up);
-            newUp = target.up;
-        }
+        }
+        else
+        {
+            transform.position = chasePosition();
+            transform.LookAt(chaseLookPoint(), newUp);
+        }
+    }
+
+    /// <summary>
+    /// Where the third-person camera sits: cameraDistance behind the target and cameraHeight above
+    /// it. The intro uses this as the goal of its second leg.
+    /// </summary>
+    private Vector3 chasePosition()
+    {
+        return target.position - target.forward * cameraDistance + target.up * cameraHeight;
+    }
+
+    /// <summary>
+    /// The point the third-person camera faces, well ahead of the target and raised along the
+    /// smoothed up vector.
+    /// </summary>
+    private Vector3 chaseLookPoint()
+    {
+        return target.position + target.forward * 10 + newUp * 1.1f;
     }
 }
